The sample form turns three groups of fields on and off when checkboxes change: the GZP fields, the manufacturer source fields and the supplier source fields. Each group is spelled out twice, once in the handler that enables it and once in the handler that disables it. If a field is added to one list and forgotten in the other, it stays locked or stays editable when it should not. Each group's membership should be stated in one place only, so both directions always cover the same fields. What the user sees on the form must not change.

The form has three checkbox-driven groups of fields, and each has a pair of handlers. IsCheckedGZP and IsUncheckedGZP switch five controls, the two Selbst_NichtErmittelbar handlers switch eight, and the two EntsprichtHersteller_NichtErmittelbar handlers switch another eight. In every pair, the same controls are named in the same order, and the only difference is whether IsEnabled receives true or false. That makes forty-two assignments to express twenty-one facts about which control belongs to which group.

The cost is not the typing but the drift it allows. Nothing ties the two lists of a pair together, so the compiler accepts a field that appears in one and not in the other. A seventh source field put only into the checked handler would be disabled and never come back until the form is reopened; put only into the unchecked handler, it would stay editable while its neighbours are locked. The names make this easy to get wrong, since txtBezugsquelle1 to txtBezugsquelle6 and their counterparts ending in "a" differ by a single character.

I want one method per group that takes the wanted state as a bool and assigns it to each member. The handlers then say only which state they want. SetGzpFieldsEnabled, SetHerstellerFieldsEnabled and SetLieferantFieldsEnabled each hold their list once, and passing true or false covers both directions. Membership becomes a single decision per group, which is exactly the thing that is duplicated today.

One alternative is a general helper that takes a bool and an array of elements. It would shorten the assignments, but each handler would still have to name the controls, or I would need array fields that are filled after the markup is loaded. The first keeps the duplication and the second adds initialisation order to think about. Plain assignments in a named method are simpler, and they read like the rest of this class.

Another option is to merge each pair into one handler that looks at the checkbox's own state. I decide against it because the handlers do more than flip IsEnabled: the disabling side also empties fields, and the GZP pair changes the visibility of dateGzpEntsiegelung. The handler names are also most likely wired up in the markup, so merging them would spread the change to another file. Keeping all six handlers with their present names and signatures avoids that.

Binding IsEnabled to the checkbox in the markup would be the more declarative route. It would move the rule out of this class altogether, though, and the clearing of text would still need code here. For a cleanup that must not alter how the form behaves, I prefer to stay inside the code-behind.

The order of operations deserves care, because the pairs are not alike. IsUncheckedGZP empties its text fields first and disables the controls afterwards. The two NichtErmittelbar checked handlers do it the other way round, disabling first and then setting Text to an empty string. Setting these properties can raise change events and update bindings, so I do not want to swap the two steps. Each call therefore goes exactly where the block of assignments stands now, and the members inside each method keep their present order.

Take a form where txtBezugsquelle1 contains "Hofladen" and the user ticks the Selbst_NichtErmittelbar box. Under the present lines, the eight controls from acHerstellerverzeichnisCatalog to txtBezugsquelle6 get IsEnabled false, and then the text is cleared, so txtBezugsquelle1 ends up disabled and empty. Under the new lines, SetHerstellerFieldsEnabled(false) assigns false to the same eight controls in the same sequence, and the same clearing follows. Unticking gives IsEnabled true for all eight in both versions, and txtBezugsquelle1 stays empty because nothing restores "Hofladen".

The GZP group behaves the same way. If acGPGebinde holds "Eimer" when IsUncheckedGZP runs, its text becomes empty and then its IsEnabled becomes false, both now and afterwards. When IsCheckedGZP runs next, dateGzpEntsiegelung becomes visible and the five controls are enabled again, now through SetGzpFieldsEnabled(true), with acGPGebinde still blank.

I leave the clearing statements alone on purpose. They belong only to the disabling side, so they have no twin to drift away from, and folding them into the new methods would force a condition on the bool and blur what the methods do. It would also tempt someone to unify the clear and disable order that I want to preserve. The existing remarks about cleared text not coming back remain correct, and so does the one saying that the unchecked handler re-enables the fields, since it still does so through the shared method. Each new method gets a short comment saying that it is the only list for its group.

Nothing outside the class should notice. The new methods are private, no public member changes, and the program still creates the view with a styling service and a signature device manager as before. The one thing to check is that no element in the markup already carries one of the three new names, which is improbable given the txt, ac and chk prefixes used for the controls.

A test would have to run on an STA thread with the view instantiated, and should pin the symmetry of each pair. After the disabling event every member of the group reports IsEnabled false, and after the enabling event every member reports true, with text that was cleared still empty. It is also worth asserting that toggling the manufacturer group leaves txtBezugsquelle1a and its siblings untouched, and the reverse, since mixing up those two sets of names is the likeliest slip when the lists are moved.

@@ -156,11 +156,17 @@
         private void IsCheckedGZP(object sender, RoutedEventArgs e)
         {
             dateGzpEntsiegelung.Visibility = Visibility.Visible;
-            chkGZPCa.IsEnabled = true;
-            txtGPGebinde.IsEnabled = true;
-            txtGPMasseinheit.IsEnabled = true;
-            acGPGebinde.IsEnabled = true;
-            acGPMasseinheit.IsEnabled = true;
+            SetGzpFieldsEnabled(true);
+        }
+
+        private void SetGzpFieldsEnabled(bool isEnabled)
+        {
+            // The only list of the fields that IsCheckedGZP and IsUncheckedGZP switch.
+            chkGZPCa.IsEnabled = isEnabled;
+            txtGPGebinde.IsEnabled = isEnabled;
+            txtGPMasseinheit.IsEnabled = isEnabled;
+            acGPGebinde.IsEnabled = isEnabled;
+            acGPMasseinheit.IsEnabled = isEnabled;
         }
 
         private void IsUncheckedGZP(object sender, RoutedEventArgs e)
@@ -173,11 +179,7 @@
             txtGPMasseinheit.Text = "";
             acGPGebinde.Text = "";
             acGPMasseinheit.Text = "";
-            chkGZPCa.IsEnabled = false;
-            txtGPGebinde.IsEnabled = false;
-            txtGPMasseinheit.IsEnabled = false;
-            acGPGebinde.IsEnabled = false;
-            acGPMasseinheit.IsEnabled = false;
+            SetGzpFieldsEnabled(false);
         }
 
         private void HandleSollTextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -199,14 +201,7 @@
         {
             // Checking disables and empties the directory, municipality and six source fields; the
             // unchecked handler re-enables them but the cleared text stays empty.
-            acHerstellerverzeichnisCatalog.IsEnabled = false;
-            acGemeinden.IsEnabled = false;
-            txtBezugsquelle1.IsEnabled = false;
-            txtBezugsquelle2.IsEnabled = false;
-            txtBezugsquelle3.IsEnabled = false;
-            txtBezugsquelle4.IsEnabled = false;
-            txtBezugsquelle5.IsEnabled = false;
-            txtBezugsquelle6.IsEnabled = false;
+            SetHerstellerFieldsEnabled(false);
             acHerstellerverzeichnisCatalog.Text = "";
             acGemeinden.Text = "";
             txtBezugsquelle1.Text = "";
@@ -219,28 +214,27 @@
 
         private void Selbst_NichtErmittelbar_Unchecked(object sender, RoutedEventArgs e)
         {
-            acHerstellerverzeichnisCatalog.IsEnabled = true;
-            acGemeinden.IsEnabled = true;
-            txtBezugsquelle1.IsEnabled = true;
-            txtBezugsquelle2.IsEnabled = true;
-            txtBezugsquelle3.IsEnabled = true;
-            txtBezugsquelle4.IsEnabled = true;
-            txtBezugsquelle5.IsEnabled = true;
-            txtBezugsquelle6.IsEnabled = true;
+            SetHerstellerFieldsEnabled(true);
+        }
+
+        private void SetHerstellerFieldsEnabled(bool isEnabled)
+        {
+            // The only list of the fields that the Selbst_NichtErmittelbar handlers switch.
+            acHerstellerverzeichnisCatalog.IsEnabled = isEnabled;
+            acGemeinden.IsEnabled = isEnabled;
+            txtBezugsquelle1.IsEnabled = isEnabled;
+            txtBezugsquelle2.IsEnabled = isEnabled;
+            txtBezugsquelle3.IsEnabled = isEnabled;
+            txtBezugsquelle4.IsEnabled = isEnabled;
+            txtBezugsquelle5.IsEnabled = isEnabled;
+            txtBezugsquelle6.IsEnabled = isEnabled;
         }
 
         private void EntsprichtHersteller_NichtErmittelbar_Checked(object sender, RoutedEventArgs e)
         {
             // Same pattern as Selbst_NichtErmittelbar_Checked, applied to the supplier directory,
             // supplier and six "a" source fields.
-            acLieferantenverzeichnisCatalog.IsEnabled = false;
-            acLieferant.IsEnabled = false;
-            txtBezugsquelle1a.IsEnabled = false;
-            txtBezugsquelle2a.IsEnabled = false;
-            txtBezugsquelle3a.IsEnabled = false;
-            txtBezugsquelle4a.IsEnabled = false;
-            txtBezugsquelle5a.IsEnabled = false;
-            txtBezugsquelle6a.IsEnabled = false;
+            SetLieferantFieldsEnabled(false);
             acLieferantenverzeichnisCatalog.Text = "";
             acLieferant.Text = "";
             txtBezugsquelle1a.Text = "";
@@ -253,14 +247,20 @@
 
         private void EntsprichtHersteller_NichtErmittelbar_Unchecked(object sender, RoutedEventArgs e)
         {
-            acLieferantenverzeichnisCatalog.IsEnabled = true;
-            acLieferant.IsEnabled = true;
-            txtBezugsquelle1a.IsEnabled = true;
-            txtBezugsquelle2a.IsEnabled = true;
-            txtBezugsquelle3a.IsEnabled = true;
-            txtBezugsquelle4a.IsEnabled = true;
-            txtBezugsquelle5a.IsEnabled = true;
-            txtBezugsquelle6a.IsEnabled = true;
+            SetLieferantFieldsEnabled(true);
+        }
+
+        private void SetLieferantFieldsEnabled(bool isEnabled)
+        {
+            // The only list of the fields that the EntsprichtHersteller_NichtErmittelbar handlers switch.
+            acLieferantenverzeichnisCatalog.IsEnabled = isEnabled;
+            acLieferant.IsEnabled = isEnabled;
+            txtBezugsquelle1a.IsEnabled = isEnabled;
+            txtBezugsquelle2a.IsEnabled = isEnabled;
+            txtBezugsquelle3a.IsEnabled = isEnabled;
+            txtBezugsquelle4a.IsEnabled = isEnabled;
+            txtBezugsquelle5a.IsEnabled = isEnabled;
+            txtBezugsquelle6a.IsEnabled = isEnabled;
         }
         private void Lagertemp_Unchecked(object sender, RoutedEventArgs e)
         {
